Skill 0 of 梦之天使 fires the same plain damaging shot whichever skin is active, so changing to s2 does nothing for the unit's basic attack. Designers should be able to have the s2 basic attack also deliver the unit's configured statuses on a regular cadence of shots, tunable per unit. It must be off by default so existing units play as they do now.

Skill 0 builds its Damage from the unit's own damage and knockBack, marks it 远程, and hands it to NormalBulletAttack with bullet1. Nothing in that branch looks at the current skin, so a shot fired in s2 is put together exactly like one fired in s1. The unit already has roleStatusList, but its comment ties the list to the zero-damage Damage of skill 1, and skill 0 never passes it. The basic attack therefore has no way to reflect the second form.

I want a cadence rather than statuses on every shot. Skill 0 is probably the attack used most often, and attaching the statuses every time could make skill 1 redundant. A whole-number interval covers both wishes: 1 means every s2 shot, and larger values space them out. A random chance would also work, but a count is predictable for the player and easier to balance. I reuse roleStatusList instead of adding a second list, because the aim is to deliver the statuses already configured on the unit; the comment on that field has to change, since skill 1 will no longer be its only user.

The interval defaults to 0, which means off. In that case, or in any skin other than s2, the counter is left alone and skill 0 uses the same five-argument Damage as today. With the interval at 3, six consecutive s2 shots give six plain Damage objects under the present lines. Under the new ones the third and sixth carry roleStatusList and the other four stay plain. With the interval at 3 in s1, all six remain plain and none of them counts towards the first s2 status shot. The status shot keeps its normal damage, knockback and bullet1; the statuses come on top.

A negative interval is treated like 0, so a typing slip in the inspector cannot make every shot a status shot. I compare the count with "less than" rather than testing for equality or using a remainder, so if someone lowers the interval during play from 5 to 2 while the count stands at 3, the next shot qualifies and the count restarts. The count advances once per skill 0 release, whether or not that bullet later hits; tying it to hits would need knowledge of the bullet's outcome, which this branch does not have. An empty roleStatusList simply means there is nothing extra to deliver, though how Damage treats an empty list still has to be checked.

Tests should pin down that interval 0 never attaches statuses in s2, that interval 1 attaches them to every s2 shot, that interval 3 picks exactly the third and sixth of six, and that shots in s1 neither carry statuses nor move the count. It is also worth asserting that a status shot has the same damage and knockback values as a plain one.

@@ -12,9 +12,15 @@
     public Bullet bullet1;
     public Bullet bullet2;
     /// <summary>
-    /// Statuses attached to the zero-damage Damage that skill 1 sends.
+    /// Statuses attached to the zero-damage Damage that skill 1 sends, and to the skill 0 shots
+    /// picked by s2StatusShotInterval.
     /// </summary>
     public List<RoleStatus> roleStatusList;
+    /// <summary>
+    /// In skin s2, every Nth skill 0 shot also carries roleStatusList. 0 turns this off.
+    /// </summary>
+    public int s2StatusShotInterval = 0;
+    private int s2ShotCount = 0;
 
     public override void Start()
     {
@@ -23,12 +29,40 @@
         roleSkillCo.ChangeAllSkin("s1");
     }
 
+    /// <summary>
+    /// Counts a skill 0 shot fired in s2 and tells whether it is one that carries the statuses.
+    /// </summary>
+    private bool CountShotForStatus()
+    {
+        if (s2StatusShotInterval <= 0 || roleSkillCo.curSkin != "s2")
+        {
+            return false;
+        }
+
+        s2ShotCount++;
+        if (s2ShotCount < s2StatusShotInterval)
+        {
+            return false;
+        }
+
+        s2ShotCount = 0;
+        return true;
+    }
+
     public override void ReleaseSkill(int index)
     {
         switch (index)
         {
             case 0:
-                Damage damage1 = new Damage(gameObject, roleSkillCo.SkillJudgeDisReturnGo(index), roleAbCo.roleAb.damage, roleAbCo.roleAb.knockBack, DamageType.远程);
+                Damage damage1;
+                if (CountShotForStatus())
+                {
+                    damage1 = new Damage(gameObject, roleSkillCo.SkillJudgeDisReturnGo(index), roleAbCo.roleAb.damage, roleAbCo.roleAb.knockBack, DamageType.远程, roleStatusList);
+                }
+                else
+                {
+                    damage1 = new Damage(gameObject, roleSkillCo.SkillJudgeDisReturnGo(index), roleAbCo.roleAb.damage, roleAbCo.roleAb.knockBack, DamageType.远程);
+                }
                 roleSkillListCo.NormalBulletAttack(damage1, bullet1, roleSkillCo.skillList[index].skillAimDisTypeList);
                 break;
 
